When the player's body hits anything other than the platform, it jumps instantly to a hard-coded local position, (0.039, -2.071, -1), instead of to where the level actually placed it. If the body is placed anywhere else, a miss sends it to the wrong spot. The jump is also abrupt, and the player can grab the body again at once.

After a miss, the body should glide back to the local position it started the level at. While it travels, presses, drags and trigger contacts should be ignored, so the reset cannot be interrupted or mistaken for a second miss or a win.

Today the miss branch of OnTriggerEnter2D plays the error sound and calls controller.Shake. It disables the joint, zeroes the velocity and makes the body kinematic. Then it assigns transform.localPosition = new Vector3(0.039f, -2.071f, -1) directly. The comment beside it says the next press makes the body dynamic again, and OnPointerDown does that unconditionally. So the player can grab the body on the very next frame. The header promises the body is put back "at its start", but that start is a literal copied from a scene layout. It is not the position the object had when the level began.

That literal is the core weakness. The test fixture creates the player with a Box helper at (0, -2) inside a "Field" part, which is not (0.039, -2.071). Any layout other than the one the numbers came from therefore snaps the body somewhere it never was. The fix is to record the body's own local position once, in Start, which is currently an empty method, and to return to that value. Recording it in Start rather than hard-coding a new literal keeps the level free to move the object in the scene.

For the return itself, the file already uses DOTween: the win branch shrinks the parent with DOScale and runs OnComplete. A DOLocalMove on the transform with an ease fits that style. The body is already kinematic at that point, so moving the transform does not fight the physics solver. I will not drive the Rigidbody2D through a tween, because that needs a DOTween physics module the file does not use yet. I expose the duration as a public returnDuration with a default of 0.4 seconds so the level can tune it in the inspector.

A gliding body creates a new hazard. On its way back it can pass through other colliders, and each contact would re-enter OnTriggerEnter2D. A contact with another wall would replay the error and the shake. Worse, sweeping across PlayerPlatform would count as a win without the player doing anything. So I add a returning flag that is set before the tween starts and cleared in its OnComplete. OnTriggerEnter2D returns early while it is set. OnPointerDown and OnDrag return early as well, so a press during the glide neither re-enables the joint nor makes the body dynamic mid-tween. I leave OnPointerUp alone. Releasing during the glide only disables an already disabled joint, zeroes velocity and sets Kinematic on a body that is already kinematic, so it is harmless.

Before starting the glide I call transform.DOKill(). That keeps a second miss from stacking two competing move tweens, although with the trigger guard this should not normally happen. It does not touch the win animation, because that tween targets transform.parent, not this transform.

If the object is deactivated mid-glide, OnComplete never runs and returning would stay true forever, locking input when the object is enabled again. An OnDisable handler covers this. If a return is in progress, it kills the tween, snaps the body to startPosition and clears the flag. The win branch deactivates the parent, but that path cannot run while returning, so the two do not interact.

A concrete case: the player starts at local (0, -2, z), as the test places it, and touches a wall at (1.5, 0.8). Today the body lands at (0.039, -2.071, -1) in the same frame, and a press one frame later makes it dynamic again. With the new lines it moves from (1.5, 0.8) back to (0, -2, z) over 0.4 seconds. Any press during that time is ignored. The first press after arrival behaves exactly as before. A touch of PlayerPlatform with no miss in progress follows the unchanged win path.

A test should pin down several things. After a miss, the body's localPosition equals the position recorded in Start once the tween completes, not the old literal. OnPointerDown during the glide leaves the joint disabled and the body kinematic. A trigger with an object named PlayerPlatform during the glide does not call OpenRoom. Disabling the object mid-glide leaves it at its start position, and a later press works again. The header comment and the comment in the miss branch need rewording to describe the glide and the ignored input.

@@ -2,8 +2,9 @@
  * Lets the player drag a body with a distance joint anchored at the pointer. Pressing makes the
  * body dynamic, so physics pulls it toward the pointer. Releasing disables the joint, stops the
  * body and makes it kinematic. Touching the object named PlayerPlatform wins and opens the room.
- * Touching any other collider plays an error, shakes the level and puts the body back at its
- * start.
+ * Touching any other collider plays an error, shakes the level and glides the body back to the
+ * local position it had when the level started. While it glides back, presses, drags and
+ * trigger contacts are ignored.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,11 +18,29 @@
     public LevelController controller;
     public AudioClip errorSound;
     public AudioClip successSound;
+    public float returnDuration = 0.4f;
+    Vector3 startPosition;
+    bool returning;
 
-    void Start() {}
+    void Start() {
+        // Remember where the level placed the body so a failed attempt can return there.
+        startPosition = transform.localPosition;
+    }
+
+    void OnDisable() {
+        // A return cut short by deactivation must not leave input locked or the body halfway.
+        if (returning) {
+            transform.DOKill();
+            transform.localPosition = startPosition;
+            returning = false;
+        }
+    }
     void Update() {}
 
     public void OnDrag(PointerEventData eventData) {
+        if (returning) {
+            return;
+        }
         // The Vector3 from ScreenToWorldPoint converts to a Vector2 here, which drops z.
         joint.connectedAnchor = Camera.main.ScreenToWorldPoint(eventData.position);
         timeFromLast += Time.deltaTime;
@@ -32,6 +51,9 @@
     }
 
     public void OnPointerDown(PointerEventData eventData) {
+        if (returning) {
+            return;
+        }
         joint.connectedAnchor = Camera.main.ScreenToWorldPoint(eventData.position);
         joint.enabled = true;
         GetComponent < Rigidbody2D > ().bodyType = RigidbodyType2D.Dynamic;
@@ -44,6 +66,10 @@
     }
 
     void OnTriggerEnter2D(Collider2D collider) {
+        // A body gliding back after a miss can brush other colliders; those contacts do not count.
+        if (returning) {
+            return;
+        }
         if (collider.gameObject.name.Equals("PlayerPlatform")) {
             AudioManager.Instance.PlaySound(successSound);
             // The parent shrinks over one second and is deactivated before OpenRoom.
@@ -62,8 +88,13 @@
             joint.enabled = false;
             GetComponent < Rigidbody2D > ().velocity = Vector2.zero;
             GetComponent < Rigidbody2D > ().isKinematic = true;
-            // The body returns to a fixed local position. The next press makes it dynamic again.
-            transform.localPosition = new Vector3(0.039f, -2.071f, -1);
+            // The body glides back to where it started. Input is ignored until it arrives; the
+            // next press after that makes it dynamic again.
+            returning = true;
+            transform.DOKill();
+            transform.DOLocalMove(startPosition, returnDuration).SetEase(Ease.OutQuad).OnComplete(() => {
+                returning = false;
+            });
         }
     }
 }
